The loading coroutine repeats itself. Each of its three scene cases marks the object as persistent, runs its own copy of the wait-and-fill-the-bar loop (the environment-plus-stage case has two), and ends with its own release of the one-at-a-time flag and its own destroy call. A fix to any of these has to be made several times, and a missed copy could leave the flag set for good. Please state the shared parts once, so that each case shows only what is special to it. Scene order, bar values, frame timing and clean-up must stay exactly as they are.

Load picks one of three cases from Global.nextScene, and each case is written as if it stood alone. All three begin with DontDestroyOnLoad on the loader and finish by setting oneTime to false and destroying the game object. In between they start a load, keep it in the async field, and loop until isDone, writing a scaled progress to m_ProgressBar.value and yielding once per pass. The loop appears four times, because the environment case loads two scenes in turn.

What really differs is small: which load is started, where on the bar it begins, and how much of the bar it may fill. The environment load starts at 0 and covers half, the additive load starts at 0.5 and covers the other half, the Personal load covers 0.8 and the remaining case 0.9. Those numbers are buried in four nearly equal expressions, two of which divide by 2f while the other two multiply by a factor. Reading the cases side by side takes more effort than it should.

The repeated ending is the part I care about most. oneTime is static, so it outlives any single loader, and a case that forgot to clear it would probably keep every later loading screen from running. With three copies, anyone adding a fourth kind of scene has to remember both lines. With one copy after the branches, every case that runs to its end passes through it. None of the branches leaves early with a yield break, so moving the ending below them does not alter when it is reached.

For the loop I want a small iterator, TrackLoad, that takes the AsyncOperation, the start and the share. Each case walks it with foreach and passes every step on with its own yield return. The load is still started at the same moment, because the argument is evaluated when TrackLoad is called, before the first step is taken. The only thing deferred is the body of the loop, and foreach enters that straight away.

The obvious alternative is to yield a nested StartCoroutine. I would rather not, because it hands the resumption of the outer coroutine to the engine's scheduler, and I would have to check whether a load that is already finished, or one that has just finished, costs an extra frame. With foreach there is still a single coroutine. When isDone is true at the first check, nothing is yielded at all and the code carries on in the same frame, just as the inline while loop does today.

The arithmetic comes out the same. Take a progress of 0.6. Today the environment load writes 0.6 / 2, which is 0.3, and the additive load writes 0.5 + 0.3, which is 0.8. With a start of 0 and a share of 0.5 the first is 0 + 0.6 * 0.5, again 0.3, and with a start of 0.5 the second is again 0.8. Halving by division and by multiplying with 0.5f give the same float, so there is no rounding drift either. For Personal the same progress gives 0.48 before and after, and for the last case 0.54, since adding a start of zero changes nothing.

The parts that are peculiar to a case stay where they are. Personal keeps its half-second step to 0.85 after the load, and it still sets the bar to 1 just before the clean-up. The last case still waits on Global.DestroyLoadingImmediate and does not touch the bar afterwards. The environment case has no such wait and goes directly from the additive load to the clean-up. I considered folding Personal and the last case together because both load Global.nextScene, but that would need several conditions inside the shared code and would read worse than two short branches.

Moving DontDestroyOnLoad above the branches puts it ahead of the first look at Global.nextScene instead of just after it. Nothing else happens between the two, so the loader is still persistent before any load begins. The one difference I can think of is a null scene name: Contains throws in either arrangement, but the object would already be marked persistent by then. No load can succeed in that state anyway, so I accept it.

Once the operation is passed as an argument, the async field has no job left, so it goes. It is private and not an inspector setting, so no other class can depend on it. The host code that builds the loading screen assigns m_lbTip and m_ProgressBar, and it also reads the tip label; both of those public fields stay as they are.

A test should drive each of the three cases with a controllable progress and pin the bar values, for instance 0.3 then 0.8 for an environment-plus-stage load at 0.6. It should also check that a load which is done at once adds no extra frame, that the additive load starts only after the environment load is done, and that oneTime is false and the object destroyed at the end of every case. The last check matters most, since that is now shared code.

@@ -13,7 +13,6 @@
 
 	public UILabel m_lbTip;
 	public UIProgressBar m_ProgressBar;
-	private AsyncOperation async = null;
 
 	static System.Random rnd = new System.Random();
 	static bool oneTime = false;	
@@ -36,30 +35,21 @@
 		yield return 0;
 		System.GC.Collect ();
 
+		DontDestroyOnLoad (this.gameObject);
+
 		// Game scenes other than Coop and Arena first load the environment scene, then add the
 		// stage scene additively, each filling half the bar.
 		if (Global.nextScene.Contains ("Game-") && !(Global.nextScene == "Game-Coop" || Global.nextScene == "Game-Arena")) {
-			DontDestroyOnLoad (this.gameObject);
-			async = Application.LoadLevelAsync (Global.sceneEnvironment);
-			while (!async.isDone) {
-				m_ProgressBar.value = async.progress / 2f;
-				yield return 0;
+			foreach (object frame in TrackLoad (Application.LoadLevelAsync (Global.sceneEnvironment), 0f, 0.5f)) {
+				yield return frame;
 			}
 
-			async = Application.LoadLevelAdditiveAsync (Global.nextScene);
-			while (!async.isDone) {
-				m_ProgressBar.value = 0.5f + (async.progress / 2f);
-				yield return 0;
+			foreach (object frame in TrackLoad (Application.LoadLevelAdditiveAsync (Global.nextScene), 0.5f, 0.5f)) {
+				yield return frame;
 			}
-
-			oneTime = false;
-			Destroy (this.gameObject);
 		} else if (Global.nextScene == "Personal") {
-			DontDestroyOnLoad (this.gameObject);
-			async = Application.LoadLevelAsync (Global.nextScene);
-			while (!async.isDone) {
-				m_ProgressBar.value = async.progress * 0.8f;
-				yield return 0;
+			foreach (object frame in TrackLoad (Application.LoadLevelAsync (Global.nextScene), 0f, 0.8f)) {
+				yield return frame;
 			}
 			// Advances in fixed half-second steps to 0.85 and then 0.95.
 			yield return new WaitForSeconds(0.5f);
@@ -71,22 +61,25 @@
 				yield return 0;
 			}
 			m_ProgressBar.value = 1f;
-
-			oneTime = false;
-			Destroy (this.gameObject);
 		} else {
-			DontDestroyOnLoad (this.gameObject);
-			async = Application.LoadLevelAsync (Global.nextScene);
-			while (!async.isDone) {
-				m_ProgressBar.value = async.progress * 0.9f;
-				yield return 0;
+			foreach (object frame in TrackLoad (Application.LoadLevelAsync (Global.nextScene), 0f, 0.9f)) {
+				yield return frame;
 			}
 			while (!Global.DestroyLoadingImmediate) {
 				yield return 0;
 			}
+		}
 
-			oneTime = false;
-			Destroy (this.gameObject);
+		oneTime = false;
+		Destroy (this.gameObject);
+	}
+
+	// Yields once per frame until the load is done, filling the given share of the bar from start on.
+	// Load steps through it with foreach, so no nested coroutine is started and no frame is added.
+	IEnumerable TrackLoad (AsyncOperation load, float start, float share) {
+		while (!load.isDone) {
+			m_ProgressBar.value = start + load.progress * share;
+			yield return 0;
 		}
 	}
 }
